Resources can be read for exactly one entity at a time. A caller that needs the resources of several entities, for example a screen that works with a handful of them, has to make one query per entity and then juggle or combine the separate RecursoData objects by hand.

We want a way to ask for the resources of a chosen set of entities and get them back in a single RecursoData. An entity that is listed twice must not produce duplicated resources, and an empty list must give an empty result, not every resource. The existing single-entity query stays as it is.

GetRecursoDataByEntidadID takes one int and returns a RecursoData with the resources tied to that entity. It runs GALVONIX_Language_Recurso_select, and the comment above the command text says that the same procedure serves the unfiltered query, with @EntidadID optional. So the choice today is one entity or everything. Someone who wants entities 3 and 7 ends up with two RecursoData objects, or loads the full set and throws most of it away.

I want a sibling method, GetRecursoDataByEntidadIDs, that takes an int array and returns one RecursoData. A separate plural name reads better at the call site than an overload differing only by int against int[], and it leaves the meaning of the existing name alone. The single-entity signature and its results do not move; it only gains a param description that points to the plural form, plus a sentence on why several IDs mean several calls.

The obvious alternative is to send all the IDs to the database at once. That needs a procedure accepting a list, and the one named here is filtered by a single @EntidadID. Changing its contract is a database deployment, out of proportion for this need. The other alternative is to load every resource and filter in memory, but that moves the whole table to keep a part of it, and it would tie the code to a column name that I would have to check first. Calling the existing query once per entity needs neither, and for a handful of entities the extra round trips are acceptable.

To combine the results, I merge each partial RecursoData into the one being returned. I could instead pass the same object to FillDataSet repeatedly, but that depends on whether the helper clears or appends to the table when it already holds rows, and that still has to be checked. A fresh object per query, which is what the single-entity method already creates, avoids the question. RecursoData is probably a typed DataSet, so Merge comes from the framework. It also carries row states over, so rows that arrive as unchanged should remain unchanged and a later save should not mistake them for inserts.

Repeated IDs need care. If the Recursos table has a primary key, merging the same rows twice collapses them; if it has none, Merge appends them and the caller sees duplicates. I do not want the result to hinge on that, so I remember the IDs already queried in a List of int and skip repeats, which also saves a query. A linear Contains is fine for lists of this size, and it brings in only System.Collections.Generic.

Take the input 3, 7, 3. With the present code a caller makes the calls itself; looping naively gives three queries and three objects, the first and third with the same resources. With the new method there are two queries, for 3 and then 7, and one object with the resources of both. For an empty array the loop body never runs, so the caller gets a RecursoData without resources and no query is made. That matters because the same procedure without a filter returns everything, and an empty selection must never widen into that.

There are limits I accept. The queries run one after another, so the result is not a single snapshot: a resource changed between two calls could show its state from either moment. If one query throws, the exception reaches the caller and no partial result is returned. A null array fails in the foreach, which seems right for a caller mistake, since treating it as an empty selection would hide the error. Code that reaches this class through an interface will not see the new method until that interface gets a matching member, which is probably a follow-up.

A test against a database with known resources should pin down four things: two entities give the union of what the two single calls give; a repeated ID gives the same rows as listing it once; an empty array gives zero rows even though resources exist; and the returned rows are all in the Unchanged state. The single-entity query deserves one check that its result is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,6 +44,8 @@
         /// <summary>
         /// Obtiene todos los registro de recursos que estan relacionados con una determinada entidad.
         /// </summary>
+        /// <param name="entidadID">El identificador de la entidad. Para consultar varias entidades
+        /// a la vez, vea <see cref="GetRecursoDataByEntidadIDs"/>.</param>
         /// <returns>Un objeto de tipo <see cref="RecursoData"/> que contiene
         /// la informacion acerca de los recursos relacionados con una determinada entidad.</returns>
         public RecursoData GetRecursoDataByEntidadID(int entidadID)
@@ -51,7 +54,8 @@
             CommandType cmdType = CommandType.StoredProcedure;
 
             // Same procedure as GetRecursoData, so @EntidadID must be optional there for the
-            // unfiltered call to work.
+            // unfiltered call to work. It filters by one entity per call, which is why
+            // GetRecursoDataByEntidadIDs runs it once for each ID.
             string cmdText = "GALVONIX_Language_Recurso_select";
             string[] tables = new string[] { "Recursos" };
             SqlParameter[] cmdParams = new SqlParameter[] { 
@@ -60,6 +64,39 @@
             cmdParams[0].Value = entidadID;
 
             FillDataSet(result, tables, cmdText, cmdType, cmdParams);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtiene en un solo objeto los registros de recursos que estan relacionados con
+        /// cualquiera de las entidades indicadas.
+        /// </summary>
+        /// <param name="entidadIDs">Los identificadores de las entidades. Un identificador repetido
+        /// se consulta una sola vez.</param>
+        /// <returns>Un objeto de tipo <see cref="RecursoData"/> que contiene
+        /// la informacion acerca de los recursos de todas las entidades indicadas. Si no se indica
+        /// ninguna entidad, el objeto no contiene recursos.</returns>
+        public RecursoData GetRecursoDataByEntidadIDs(int[] entidadIDs)
+        {
+            RecursoData result = new RecursoData();
+            List<int> queriedIDs = new List<int>();
+
+            foreach (int entidadID in entidadIDs)
+            {
+                // Merge only collapses equal rows when the table has a primary key, so a repeated
+                // ID is skipped here instead of relying on that.
+                if (queriedIDs.Contains(entidadID))
+                {
+                    continue;
+                }
+
+                queriedIDs.Add(entidadID);
+
+                // Merge keeps the state of each row, so the combined object can still be passed
+                // to UpdateRecursoData.
+                result.Merge(GetRecursoDataByEntidadID(entidadID));
+            }
 
             return result;
         }
